After a site has been updated, its version refresh reads each application's installed version again and overwrites the old one. Nothing says which applications moved, or from what to what, so the operator must remember the earlier numbers to tell whether the update took effect.

A refreshed site should be able to report, for its latest refresh only, which applications changed version, with old and new values as readable lines in the usual application order. A missing version should read as "none", and unchanged or absent applications should be left out. The refresh itself must otherwise behave as it does today.

The refresh in fnUpdateSiteVersions goes over the six application entries, builds the path of version.txt for each one that is present, and assigns the trimmed text straight to details.strVersion. That assignment is the only thing that happens to the value. The previous version is gone as soon as the new one is read, and the method returns void, so a caller that wants to know what an update did has to save six values beforehand and compare them itself.

This matters because the method exists for the moment after an update, as its own summary says. The updates form calls it as a plain statement on the site it is working with. At that point the useful question is not only which version each application has now but whether it moved at all. An update that silently left one application behind looks the same as a successful one unless somebody remembers the old number.

The old and new values are both at hand only inside the refresh, so that is where I record the difference. The site object keeps a private list of lines describing the changes, and a new method, fnGetVersionChanges, hands them out. I considered making the refresh return the list, but its void signature is already relied on, and changing it would force a rebuild of everything that calls it. A separate method leaves it as it is. It also keeps the new data out of the public fields, which matters if anything serialises this class by its public members; I have not checked whether anything does.

The loop runs over a bare array of ApplicationDetails, so inside it there is no telling which application an entry stands for. I could take a label from the details object, but I would be guessing at what it holds. Moving the body into a helper that takes a label and an entry is simpler: fnUpdateSiteVersions calls it six times, in the same order as the array, with labels taken from the field names. The order of the lines then follows the order in which the entries are read.

Take a Manager entry whose strVersion is "4.1.0" and whose version.txt now holds "4.2.0" followed by a newline. Today strVersion becomes "4.2.0" and nothing else is left behind. With the change strVersion still becomes "4.2.0", and the record gains the line "Manager: 4.1.0 -> 4.2.0". If the file still holds "4.1.0", strVersion keeps that text and no line is added.

The other case worth working through is a missing file. Today an entry for GWA at "4.1.0" whose folder has no version.txt gets an empty strVersion, and that stays. An arrow pointing at nothing would be hard to read, so the record says "GWA: 4.1.0 -> none". The same word stands on the left when an application had no version before and has one now. A null strVersion counts as empty, so an entry going from null to empty text is not reported as a change.

The comparison trims the old value first. The refresh always trims what it reads, but whatever fills strVersion when a site is first loaded may not, and a trailing newline there would otherwise show up as a change between two identical versions. The comparison is ordinal, because these are plain texts and I do not want to interpret them as numbers: "4.1" and "4.1.0" are different contents of the file and are reported as such.

Failure needs some care. One exception currently ends the loop, and the entries after it keep their old versions. I keep that behaviour, since the six calls sit inside the same try. The record then holds the changes found before the failure, which matches what really happened to the fields. The list is emptied before the try, so a refresh that fails on its first entry leaves an empty record and not the lines from the refresh before it. An empty record therefore does not prove that every application was read, and the comment on the new method says so.

fnGetVersionChanges returns a new list each time. The next refresh clears the internal one, and a form that holds on to the result should not see it emptied underneath. A site that has never been refreshed gives an empty list, so callers have no null to handle. Displaying the lines is a separate step: the updates form has to ask for them after its existing call, and until it does the operator sees nothing new.

A test can use temporary folders with version.txt files and ApplicationDetails entries pointing at them. It should pin down a changed version, an unchanged one, a missing file, a null entry, and an old value that differs only by surrounding whitespace. It should also refresh twice and expect the second record to be empty, and set one entry's strPhysicalPath to null, which makes the path expansion throw, to confirm that earlier changes are kept and later entries are untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one site and up to six application entries, any of which may be null. The name constructor
  * asks ExistingSitesManager for a loaded copy and takes over its fields. fnUpdateSiteVersions
- * refreshes each present application's version from a version.txt in its physical folder.
+ * refreshes each present application's version from a version.txt in its physical folder, and
+ * fnGetVersionChanges tells which versions that refresh changed.
  * fnSiteHasValidCertificate reports the site's certificate state from its Manager application, or
  * from its GWA application when there is no Manager.
  */
+using System.Collections.Generic;
 using RenneNo.Core.Logging;
 
 namespace RenneNo.Core.Models
@@ -19,6 +21,9 @@
         public ApplicationDetails siteHybridTools = null;
         public ApplicationDetails siteWorkspace = null;
         public ApplicationDetails siteAdAuth = null;
+
+        // One line for each application whose version the latest refresh changed.
+        private readonly List<string> listVersionChanges = new List<string>();
 
         /// <summary>
         /// Leaves every application entry null and both names empty.
@@ -51,31 +56,55 @@
         }
 
         /// <summary>
-        /// Reads the installed versions of the site's applications again, after an update.
+        /// Reads the installed versions of the site's applications again, after an update, and
+        /// records which of them changed.
         /// </summary>
         public void fnUpdateSiteVersions()
         {
+            // The record covers one refresh only, so it is emptied even if the refresh then fails.
+            listVersionChanges.Clear();
+
             try
             {
-                // Null entries are skipped. One exception ends the whole loop, so the applications
-                // after it keep their old versions.
-                foreach (ApplicationDetails details in new[] { siteManager, siteGWA, siteGWPHybrid, siteHybridTools, siteWorkspace, siteAdAuth })
-                {
-                    // Environment tokens in the path are expanded first. For example,
-                    // "%SystemDrive%\app" becomes "C:\app\version.txt" on a machine whose system
-                    // drive is C:.
-                    string strVersionFile = details == null ? null : System.IO.Path.Combine(System.Environment.ExpandEnvironmentVariables(details.strPhysicalPath), "version.txt");
-                    if (strVersionFile != null)
-                    {
-                        // A missing file sets the version to empty text. Trim drops surrounding
-                        // whitespace such as a trailing newline.
-                        details.strVersion = System.IO.File.Exists(strVersionFile) ? System.IO.File.ReadAllText(strVersionFile).Trim() : string.Empty;
-                    }
-                }
+                // One exception ends the whole sequence, so the applications after it keep their
+                // old versions and are not recorded.
+                fnRefreshApplicationVersion("Manager", siteManager);
+                fnRefreshApplicationVersion("GWA", siteGWA);
+                fnRefreshApplicationVersion("GWPHybrid", siteGWPHybrid);
+                fnRefreshApplicationVersion("HybridTools", siteHybridTools);
+                fnRefreshApplicationVersion("Workspace", siteWorkspace);
+                fnRefreshApplicationVersion("AdAuth", siteAdAuth);
             }
             catch (System.Exception ex)
             {
                 LogHelper.fnLogException(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one application's version again and records it if it changed. Null is skipped.
+        /// </summary>
+        private void fnRefreshApplicationVersion(string strApplication, ApplicationDetails details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            // Environment tokens in the path are expanded first. For example, "%SystemDrive%\app"
+            // becomes "C:\app\version.txt" on a machine whose system drive is C:.
+            string strVersionFile = System.IO.Path.Combine(System.Environment.ExpandEnvironmentVariables(details.strPhysicalPath), "version.txt");
+            // A missing file sets the version to empty text. Trim drops surrounding whitespace
+            // such as a trailing newline.
+            string strNewVersion = System.IO.File.Exists(strVersionFile) ? System.IO.File.ReadAllText(strVersionFile).Trim() : string.Empty;
+            string strOldVersion = (details.strVersion ?? string.Empty).Trim();
+            details.strVersion = strNewVersion;
+
+            if (!string.Equals(strOldVersion, strNewVersion, System.StringComparison.Ordinal))
+            {
+                listVersionChanges.Add(string.Format("{0}: {1} -> {2}", strApplication,
+                                                     strOldVersion.Length == 0 ? "none" : strOldVersion,
+                                                     strNewVersion.Length == 0 ? "none" : strNewVersion));
             }
         }
 
@@ -85,6 +114,15 @@
         public QuatefenSite GetThisQuatefenSite()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Returns a copy of the changes found by the latest fnUpdateSiteVersions, such as
+        /// "Manager: 4.1.0 -> 4.2.0". An empty list does not prove that every version was read.
+        /// </summary>
+        public List<string> fnGetVersionChanges()
+        {
+            return new List<string>(listVersionChanges);
         }
 
         public void fnSiteHasValidCertificate(out bool bHasCertificate, out bool bCertificateIsExpired)
